Linking the two external zones on this LED page is a one-way trip. Only the RGB zone is highlighted while linked, although both zones run the same effect, and unlinking always lands on the RGB zone, even if the user was working on ARGB before.

While linked, the page should highlight both zones and show the external RGB effect that drives them. Unlinking should bring back the zone that was open before, as the selected, highlighted and active one. A page restored already linked should unlink to external RGB. Effects applied to the hardware by the toggle stay the same.

The link toggle changes what the hardware does, but the page only half follows it. On the linking side the setter applies `_rgb1Models[_rgb1Index]` to `LedZone.E499_SYNC` and stores both zone models in the controller, and that is where it stops. Nothing at that point makes sure the view on screen is the one for the external RGB model that now drives both zones. If the ARGB effect is open when the user links, the page can probably keep showing an effect that is no longer running.

The highlight has a separate cause. `Navigate` derives a single `deviceID` from `IsRGB1Selected` and gives `_selectedColor` to the border of that zone only, with an empty string for the other. While linked, RGB1 counts as selected, so RGB1 is lit and RGB2 is not. The link state plays no part in that choice, although a few lines further down `Navigate` does consult `IsLEDLinked` to decide which zone is active.

Unlinking loses information. The else branch sets `IsRGB2Selected` to false and makes `LedZone.EXT_RGB` active, whatever the user was doing earlier. That is a sensible default when nothing is known, but the page does know: at the moment of linking, the selection still says which zone was open. It only has to be remembered before it is overwritten.

So I keep a field, `_unlinkedZone`, and fill it at the top of the `IsLEDLinked` setter, before `SetProperty` runs. The order matters, because linking marks both zones as selected and the old choice cannot be read back afterwards. I record it only while `_isLEDLinked` is still false. If something assigns true to a page that is already linked, the remembered zone survives, and assigning false to a page that is already unlinked keeps the zone in use instead of jumping to RGB.

Take a user on ARGB who links and then unlinks. Under the present lines the unlink leaves RGB2 deselected and the active zone at `EXT_RGB`. With the new lines `_unlinkedZone` becomes `EXT_ARGB` on linking, and unlinking sets RGB1 to unselected, RGB2 to selected and the active zone to `EXT_ARGB`, then opens the current ARGB effect. A user who starts on RGB still ends on `EXT_RGB`, as now.

Now take the borders for a linked page with external RGB as the device. At present `RGB1BorderBrush` gets `_selectedColor` and `RGB2BorderBrush` gets the empty string. With the new lines both get `_selectedColor`, because the link state is part of each condition. Once unlinked, the condition falls back to the single zone, so exactly one border is lit again.

There is a trap in the repeat check. `Navigate` returns early when the effect, zone and model reference match the last request, and the border assignments sit after that return. Linking from the RGB page asks for exactly the same view again, so a link-aware highlight placed there would never appear. I could add the link state to the cached values, but then every toggle would request the same view a second time for the sake of two borders. Refreshing the highlight before the check is cheaper and leaves the rule for requesting views as it is. The cost is a pair of extra property notifications on a repeated request, carrying the same values.

For unlinking I set the two selection fields directly and raise the notifications afterwards, which is how `onProfile` already treats them. Both values are then consistent before any binding reads either one. Going through the setters would pass through a moment where neither zone or the wrong one is selected, and `Navigate` takes its zone from that selection. The present branch does use the `IsRGB2Selected` setter, so it still has to be checked that this setter does nothing more than select and navigate; I expect that to be so.

The hardware calls deserve care. The ARGB zone's own model is still reapplied on unlinking, whichever zone the page returns to, because the sync effect has to be replaced there in every case. I set `ActiveLEDZone` before that call, as the present branch does, and open the view last. On linking, the view also opens after the sync apply and after both models are stored. `Navigate` writes `ActiveLEDZone` again for a new request, but it computes the same value, so the two writes agree.

A restored profile is the remaining case. When the saved zone is the sync zone, nothing in what `onProfile` reads says which zone was open before linking. I reset `_unlinkedZone` to `EXT_RGB` there, which matches where unlinking leads today and stops a choice from an earlier profile leaking into this one. Saving the earlier zone with the profile would be possible in principle, but it means touching stored data for a small convenience, so I leave it in memory only. When the restored state is not linked, no reset is needed, since the next link records the selection afresh.

Outside this class, the page's code-behind reads `IsLEDLinked` to decide whether a step applies only to unlinked zones. The property keeps its name, type and meaning, so that check gets the same answer as before. The zone choice that used to sit inline in `Navigate` moves into one small method, because the setter now needs the same rule, and two copies could drift apart. The header comment also needs to describe the new link behaviour, or it would mislead the next reader.

A test with a fake controller and region manager should pin down four things: linking from ARGB opens the external RGB view with both borders lit; unlinking afterwards gives `EXT_ARGB` as the active zone with only its border lit; linking from RGB lights both borders without a second view request; and restoring a sync profile and then unlinking ends on `EXT_RGB`. In both unlink cases it should also check that the ARGB model is applied once by the toggle.

@@ -1,9 +1,10 @@
 /*
  * Drives the LED page for a board with two external zones (RGB and ARGB) and one sync zone, using
  * the same flow as the three-zone page. At start it opens the current external RGB effect or
- * restores from the controller's saved zone; the link toggle applies either the sync zone or the
- * ARGB model on its own; Navigate highlights the chosen zone, stores it as active and requests the
- * matching effect view in the region.
+ * restores from the controller's saved zone; linking applies the sync zone and shows the external
+ * RGB effect, unlinking applies the ARGB model on its own and returns to the zone that was open
+ * before; Navigate highlights the chosen zone, or both zones while linked, stores the active zone
+ * and requests the matching effect view in the region.
  */
 using ELeetX.Core;
 using Prism.Events;
@@ -22,6 +23,10 @@
         private LedZone _deviceID;
         private LightEffect _navigatePath;
         private ILightEffect _model;
+        /// <summary>
+        /// Zone that was open before linking; unlinking returns to it. Kept in memory only.
+        /// </summary>
+        private LedZone _unlinkedZone = LedZone.EXT_RGB;
         public LEDforE499ViewModel(IRegionManager regionManager, IEventAggregator ea, IApplicationCommands applicationCommands)
             : base(regionManager, ea, applicationCommands)
         {
@@ -42,6 +47,9 @@
             get => _isLEDLinked;
             set
             {
+                // Read before the link state changes, because linking marks both zones as selected.
+                // While linked the remembered zone is left alone.
+                if (!_isLEDLinked) { _unlinkedZone = selectedZone(); }
                 SetProperty(ref _isLEDLinked, value);
                 IsRGB2Enable = !_isLEDLinked;
                 if (_isLEDLinked)
@@ -53,14 +61,17 @@
                     _ledCtrl.OnApply(LedZone.E499_SYNC, _rgb1Models[_rgb1Index]);
                     _ledCtrl.ExtRGBModel = getCurrentModel(LedZone.EXT_RGB);
                     _ledCtrl.ExtARGBModel = getCurrentModel(LedZone.EXT_ARGB);
+                    // The sync zone runs the external RGB model, so its view is the one to show.
+                    openZone(LedZone.EXT_RGB);
                 }
                 else
                 {
-                    // Unlinking keeps RGB1 as selected, makes external RGB active and reapplies
-                    // the ARGB zone's own model.
-                    IsRGB2Selected = false;
-                    _ledCtrl.ActiveLEDZone = LedZone.EXT_RGB;
+                    // Unlinking returns to the zone that was open before, makes it active and
+                    // reapplies the ARGB zone's own model.
+                    selectZone(_unlinkedZone);
+                    _ledCtrl.ActiveLEDZone = _unlinkedZone;
                     _ledCtrl.OnApply(LedZone.EXT_ARGB, getCurrentModel(LedZone.EXT_ARGB));
+                    openZone(_unlinkedZone);
                 }
             }
         }        
@@ -72,7 +83,12 @@
             IsRGB2Enable = !_isLEDLinked;
             // Fields are set without their setters so the link toggle's controller writes are not
             // triggered by the restore.
-            if (_isLEDLinked) { _isRGB1Selected = true; _isRGB2Selected = true; }
+            if (_isLEDLinked)
+            {
+                _isRGB1Selected = true; _isRGB2Selected = true;
+                // The saved state holds no earlier zone, so unlinking leads to external RGB.
+                _unlinkedZone = LedZone.EXT_RGB;
+            }
             else
             {
                 _isRGB1Selected = zone == LedZone.EXT_RGB;
@@ -99,13 +115,12 @@
         }
         protected override void Navigate(LightEffect navigatePath, ILightEffect model)
         {
-            // There is no onboard zone here, so any state without RGB1 selected targets EXT_ARGB.
-            LedZone deviceID = IsRGB1Selected ? LedZone.EXT_RGB : LedZone.EXT_ARGB;
-            // Same effect, zone and model reference as last time means nothing to do.
+            LedZone deviceID = selectedZone();
+            // The link toggle can change the highlight while the view stays the same, so the
+            // borders are refreshed before a repeated request is dropped.
+            highlightZone(deviceID);
+            // Same effect, zone and model reference as last time means no new view request.
             if (navigatePath == _navigatePath && _deviceID == deviceID && _model == model) { return; }
-            RGB1BorderBrush = deviceID == LedZone.EXT_RGB ? _selectedColor : "";
-            RGB2BorderBrush = deviceID == LedZone.EXT_ARGB ? _selectedColor : "";
-            RaisePropertyChanged("RGB1BorderBrush"); RaisePropertyChanged("RGB2BorderBrush");
             _navigatePath = navigatePath; _deviceID = deviceID; _model = model;
             _ledCtrl.ActiveLEDZone = IsLEDLinked ? LedZone.E499_SYNC : deviceID;
             NavigationParameters param = new NavigationParameters();
@@ -116,5 +131,39 @@
             _regionManager.RequestNavigate("LEDRegion", "Z490LED" + navigatePath.ToString(), param);
             return;
         }
+        /// <summary>
+        /// Zone whose effect is shown. There is no onboard zone here, so any state without RGB1
+        /// selected means EXT_ARGB.
+        /// </summary>
+        private LedZone selectedZone()
+        {
+            return IsRGB1Selected ? LedZone.EXT_RGB : LedZone.EXT_ARGB;
+        }
+        /// <summary>
+        /// Selects a single zone. Both fields are set before the view is told about either.
+        /// </summary>
+        private void selectZone(LedZone zone)
+        {
+            _isRGB1Selected = zone == LedZone.EXT_RGB;
+            _isRGB2Selected = zone == LedZone.EXT_ARGB;
+            RaisePropertyChanged("IsRGB1Selected"); RaisePropertyChanged("IsRGB2Selected");
+        }
+        /// <summary>
+        /// Shows the current effect of a zone, which must already be selected.
+        /// </summary>
+        private void openZone(LedZone zone)
+        {
+            if (zone == LedZone.EXT_ARGB) { Navigate(_rgb2Effects[_rgb2Index], getCurrentModel(LedZone.EXT_ARGB)); }
+            else { Navigate(_rgb1Effects[_rgb1Index], getCurrentModel(LedZone.EXT_RGB)); }
+        }
+        /// <summary>
+        /// Highlights the given zone, or both zones while they are linked.
+        /// </summary>
+        private void highlightZone(LedZone zone)
+        {
+            RGB1BorderBrush = _isLEDLinked || zone == LedZone.EXT_RGB ? _selectedColor : "";
+            RGB2BorderBrush = _isLEDLinked || zone == LedZone.EXT_ARGB ? _selectedColor : "";
+            RaisePropertyChanged("RGB1BorderBrush"); RaisePropertyChanged("RGB2BorderBrush");
+        }
     }
 }
